ISubscription is one flat contract that mixes every kind of event slot: mission lists, missions, users, incidences, orderings, questions, leaves and more. Code that only cares about user events must still depend on all of it, and a test double must supply every slot. Related slots are also scattered: DeleteWfmUser sits apart from the other user slots.

Let consumers depend on just the domain they handle. ISubscription must remain the full set, with every slot keeping its name and type, so existing readers and ordinary implementers compile unchanged. Reflection on ISubscription may report only its own directly declared slots.

ISubscription declares every slot directly. It opens with SubscriptionMissionList and NewMissionList, moves through mission templates, users, incidences and reports, and carries on past orderings to AllEvent, TagsUpdated and the leave slots. Nothing in the type system says where one domain stops and the next begins. The only hints are the order of the properties and a few comments, and in one place the order is misleading.

That place is the user group. AddWfmUser and UpdateWfmUser stand together, followed by the incidence slots, while DeleteWfmUser turns up after NewReport and just before the mission assignment slots. The comment above AddWfmUser even admits that DeleteWfmUser is declared apart from the other two. A comment that warns about layout is a sign that the layout should be fixed, and here there is no reason for the gap, because the order of properties in an interface means nothing to the compiler.

The larger cost is the dependency. A handler that reacts to user changes needs three properties, yet its parameter has to be ISubscription, which also promises LeaveType, OrderedQuestionType and ReportType values. Its signature tells a reader nothing about which events it uses, and a hand-written fake for it has to implement slots it never touches. I want each domain to be a contract of its own, with ISubscription as the sum of them.

I considered filling the visible gaps first, for example the update slot that mission ordering lacks. That is the wrong move here: Subscription is declared as a class implementing ISubscription, so any new required property would stop it compiling, and the missing slots probably mirror what the server offers. Default property bodies would avoid the break but rely on language and runtime support I would have to confirm, and they would invent events. Regions or more comments would tidy the reading and leave the dependency as wide as it is today.

Interface inheritance gives the narrowing without asking anything new of implementers. I split along the existing runs of properties into seven parts: IMissionListSubscription, IMissionSubscription, IWfmUserSubscription, IIncidenceSubscription, IMissionPlanningSubscription, IQuestionSubscription and IStaffSubscription. One interface per entity would be purer, but it would produce a long base list of tiny types. NewReport stays with the incidences, since a lone report slot does not earn its own contract, and mission assignments, locations and mission ordering go together as planning. AllEvent and TagsUpdated belong to no domain, so they are the two slots ISubscription still declares itself, and I bring them to the top with their comment.

The comments have to follow the properties. The one on the user slots becomes the summary of IWfmUserSubscription, keeps the point about the missing New prefix, and drops the remark about DeleteWfmUser being apart, since that stops being true. The ordering comment covers both mission ordering and question ordering, and those now fall on either side of a boundary, so each half goes with its own group. The file header gains a sentence explaining that ISubscription combines the parts and adds the two remaining slots.

Take a Subscription instance held in an ISubscription variable named subscription. Today subscription.DeleteWfmUser resolves to the property declared on ISubscription and yields a WfmUserType; afterwards the same expression resolves through IWfmUserSubscription and yields the same WfmUserType from the same object. What is new is that the instance can be passed to a parameter typed IWfmUserSubscription, where AddWfmUser, UpdateWfmUser and DeleteWfmUser are reachable and NewLeave is a compile error. A fake for such a consumer needs three properties. No property name occurs in two of the parts, so access through ISubscription cannot become ambiguous.

Reflection is the one difference at run time. GetProperties on an interface type does not include members of its base interfaces. So typeof(ISubscription).GetProperty("NewMissionList") finds the property today and gives null afterwards, while asking for "AllEvent" finds it in both cases. Any code that enumerates the slots through the interface type would need to walk GetInterfaces as well. Enumerating a concrete class with ordinary public properties is unaffected. I still have to check whether anything in the program reflects on ISubscription.

Two compile-side cases also deserve a check. A class that satisfies the contract with public properties, as Subscription probably does, needs no change, because implementing ISubscription implies implementing its bases. A class using explicit implementation, writing ISubscription.DeleteWfmUser as the member name, would have to name IWfmUserSubscription instead. Assemblies already built against the old shape need recompiling too, since the accessors now belong to different interface types. An ordinary full build covers that.

A test should pin the composition rather than the values. It can assert that ISubscription is assignable to each of the seven parts, that IWfmUserSubscription declares exactly the Add, Update and Delete user slots, and that ISubscription itself declares only AllEvent and TagsUpdated. A second check can set DeleteWfmUser through ISubscription on a concrete object and read the same reference back through IWfmUserSubscription. The strongest check on compatibility is simply that Subscription still compiles untouched.

@@ -2,11 +2,23 @@
  * Declares one settable slot per named event, typed by the value each carries. Subscription, New,
  * Update and Delete slots cover mission lists, assignments, missions, templates, incidences,
  * locations, orderings, questions, checklists, leaves, request types and Lw records, plus user
- * slots, AllEvent and TagsUpdated.
+ * slots, AllEvent and TagsUpdated. Each domain has its own interface; ISubscription combines them
+ * all and adds the two slots that belong to no domain.
  */
 namespace Infrastructure.Common.Interfaces.WFM
 {
-    public interface ISubscription
+    public interface ISubscription : IMissionListSubscription, IMissionSubscription,
+        IWfmUserSubscription, IIncidenceSubscription, IMissionPlanningSubscription,
+        IQuestionSubscription, IStaffSubscription
+    {
+        /// <summary>
+        /// AllEvent and TagsUpdated stand alone, with no New, Update or Delete siblings.
+        /// </summary>
+        EventType AllEvent { get; set; }
+        TagsType TagsUpdated { get; set; }
+    }
+
+    public interface IMissionListSubscription
     {
         MissionListType SubscriptionMissionList { get; set; }
         MissionListType NewMissionList { get; set; }
@@ -16,6 +28,10 @@
         MissionListAssignmentType NewMissionListAssignment { get; set; }
         MissionListAssignmentType UpdateMissionListAssignment { get; set; }
         MissionListAssignmentType DeleteMissionListAssignment { get; set; }
+    }
+
+    public interface IMissionSubscription
+    {
         /// <summary>
         /// SubscriptionMission and NewMission hold MissionTemplateType, while UpdateMission,
         /// DeleteMission and NewMissionWithoutTemplate hold MissionType, so code reading mission
@@ -30,12 +46,23 @@
         MissionTemplateType NewMissionTemplate { get; set; }
         MissionTemplateType UpdateMissionTemplate { get; set; }
         MissionTemplateType DeleteMissionTemplate { get; set; }
-        /// <summary>
-        /// User events use AddWfmUser, UpdateWfmUser and DeleteWfmUser rather than the New prefix;
-        /// DeleteWfmUser is declared apart from the other two.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// User events use AddWfmUser, UpdateWfmUser and DeleteWfmUser rather than the New prefix.
+    /// </summary>
+    public interface IWfmUserSubscription
+    {
         WfmUserType AddWfmUser { get; set; }
         WfmUserType UpdateWfmUser { get; set; }
+        WfmUserType DeleteWfmUser { get; set; }
+    }
+
+    /// <summary>
+    /// Slots for incidences and for the reports that go with them.
+    /// </summary>
+    public interface IIncidenceSubscription
+    {
         IncidenceTypesOutputPair SubscriptionIncidence { get; set; }
         IncidenceTypesOutputPair NewSingleIncidence { get; set; }
         IncidenceTypesOutputPair UpdateSingleIncidence { get; set; }
@@ -49,7 +76,13 @@
         /// NewReport is the only report slot; there is no update or delete for reports here.
         /// </summary>
         ReportType NewReport { get; set; }
-        WfmUserType DeleteWfmUser { get; set; }
+    }
+
+    /// <summary>
+    /// Slots for mission assignments, locations and the ordering of missions.
+    /// </summary>
+    public interface IMissionPlanningSubscription
+    {
         MissionAssignmentType SubscriptionMissionAssignment { get; set; }
         MissionAssignmentType NewMissionAssignment { get; set; }
         MissionAssignmentType UpdateMissionAssignment { get; set; }
@@ -58,12 +91,19 @@
         LocationType NewLocation { get; set; }
         LocationType DeleteLocation { get; set; }
         /// <summary>
-        /// Mission ordering has no update slot and question ordering has no Subscription slot,
-        /// unlike most other groups.
+        /// Mission ordering has no update slot, unlike most other groups.
         /// </summary>
         OrderedMissionType SubscriptionOrderType { get; set; }
         OrderedMissionType NewOrderType { get; set; }
         OrderedMissionType DeleteOrderType { get; set; }
+    }
+
+    /// <summary>
+    /// Slots for question ordering, questions and checklists. Question ordering has no
+    /// Subscription slot.
+    /// </summary>
+    public interface IQuestionSubscription
+    {
         OrderedQuestionType NewQuestionOrderType { get; set; }
         OrderedQuestionType UpdateQuestionOrderType { get; set; }
         OrderedQuestionType DeleteQuestionOrderType { get; set; }
@@ -73,11 +113,13 @@
         CheckListType NewCheckList { get; set; }
         CheckListType UpdateCheckList { get; set; }
         CheckListType DeleteCheckList { get; set; }
-        /// <summary>
-        /// AllEvent and TagsUpdated stand alone, with no New, Update or Delete siblings.
-        /// </summary>
-        EventType AllEvent { get; set; }
-        TagsType TagsUpdated { get; set; }
+    }
+
+    /// <summary>
+    /// Slots for leaves, request types and Lw records.
+    /// </summary>
+    public interface IStaffSubscription
+    {
         LeaveType NewLeave { get; set; }
         LeaveType UpdateLeave { get; set; }
         LeaveType DeleteLeave { get; set; }
